Each cave entry on the selection screen restarts both of its label coroutines on every frame, and recomputes the tier arrows every frame, even when nothing has changed. That piles up a constant stream of short-lived coroutines for every entry while the screen is open, and an older pending label update can land after a newer one. The labels should be refreshed only when the tier actually changes, whether through the arrows or from outside the entry. The arrows should be rechecked only when the tier or the shop level changes. An entry that is hidden and shown again must still end up with correct labels and arrows.

Right now `Update` calls `CheckLocks()` and then starts two `cc.DelayedText` coroutines, one for `tierLabel` with key "main_title11" and `tier+1`, and one for `levelLabel` with key "main_title19" and `lockNums[tier]`. Each coroutine waits 0.05 seconds before it touches the label. `Start` and `ChangeTier` start the same pair. So every frame brings two new coroutines per entry, and at normal frame rates several are always pending at once. Almost all of them write exactly the same text as the one before.

Nothing in those labels depends on anything but `tier`. The tier label shows `tier+1`, and the level label shows `lockNums[tier]`, which is a fixed array per cave. For the first cave the scene sets it to 0, 2, 4. The arrows depend on `tier` and on `cc.gs.shopLevel`. So the per-frame work only needs to react to those two values. I will remember the tier the labels were last built for, and the shop level the arrows were last checked against. `Update` then compares against those. It calls `CheckLocks()` if either value moved, and rebuilds the labels if the tier moved. I keep the comparison in `Update` instead of relying only on `ChangeTier`, because `CaveCover` holds a `caveSelects` array and probably can set `tier` directly. Such a change should still show up on the next frame.

An alternative would be to drop `Update` entirely and have whoever changes the shop level call `CheckLocks` on every entry. That would spread this entry's bookkeeping into other classes and miss direct tier writes. Polling two ints per frame is cheap, so I prefer it. I also considered simply skipping the coroutines and writing the text directly, but `DelayedText` exists because the localization component needs its short delay, so I keep going through it.

The label refresh moves into one private `RefreshLabels` method, used by `Start`, `ChangeTier` and `Update`. It keeps the `Coroutine` handles returned by `StartCoroutine`. Before starting a new pair, it stops any still-pending one. That way, two quick tier clicks cannot end with the older tier's text arriving last. `StopCoroutine` on a handle that has already finished is harmless, so no extra state is needed. The method records `shownTier = tier` at the end. The "Shows the shop level needed" comment moves with the level-label line.

Because `RefreshLabels` updates `shownTier`, `Update` would no longer notice a change that came through `ChangeTier`, so the arrows would stay stale. `ChangeTier` therefore calls `CheckLocks()` itself after clamping. `CheckLocks` records `cc.gs.shopLevel` into `checkedShopLevel`, so an external call to it also counts as a check. Its arrow logic and `ChangeTier`'s clamping to 0..2 stay as they are. The doc comment on `Update` no longer matches and gets rewritten to describe the change-driven behaviour.

Disabling a GameObject stops its coroutines. An entry hidden within 0.05 seconds of a tier change could then come back with an old label and never fix it, since the tier no longer differs from `shownTier`. To cover that, `OnEnable` resets both markers to values that can never match: -1 for the tier and `int.MinValue` for the shop level. The next `Update` then rebuilds everything. `OnEnable` must not touch `cc`. The scene adds the component with `AddComponent` and only assigns `cs.cc` afterwards, so `OnEnable` runs while `cc` is still null. Resetting two ints is safe there. `Start` runs after those assignments, so it can call `RefreshLabels` as before. It does not call `CheckLocks`; the first `Update` does, because the shop-level marker is still `int.MinValue`.

Take the first cave at tier 0 with `shopLevel` 1. Today every frame starts two coroutines, each writing "tier 1" and level 0, and the up arrow stays hidden because 1 < `lockNums[1]` = 2. With the new code, `Start` starts one pair. The first `Update` runs `CheckLocks` once, and nothing runs after that. When `shopLevel` becomes 2, the next `Update` sees 2 differing from 1 and reruns `CheckLocks`. The up arrow appears because 2 >= 2, and no label coroutine starts.

Now the player presses up, so `ChangeTier(1)` runs. Tier becomes 1, `CheckLocks` hides the up arrow because 2 < 4, shows the down arrow, and the labels are rebuilt with 2 and `lockNums[1]` = 2. Pressing up again immediately stops that pending pair and starts one for tier 2 with level 4. Calling `ChangeTier(1)` at tier 2 still clamps to 2 and simply refreshes the same text once.

A test should pin down a few things. Over many frames with unchanged tier and shop level, no new label coroutines start. Setting `tier` from outside refreshes both labels on the next frame. Raising `cc.gs.shopLevel` to a next-tier lock reveals the up arrow without a tier change. Disabling and re-enabling the entry right after a tier change leaves the labels showing the current tier. The public members `ClickSelect`, `GoMining`, `ChangeTier` and `CheckLocks` keep their signatures, so the scene setup and `CaveCover` need no changes.

@@ -17,11 +17,21 @@
     public TextMeshProUGUI tierLabel;
     public TextMeshProUGUI levelLabel;
 
+    // Tier the labels were last refreshed for and shop level the arrows were last checked against.
+    private int shownTier = -1;
+    private int checkedShopLevel = int.MinValue;
+    private Coroutine tierLabelRoutine;
+    private Coroutine levelLabelRoutine;
+
+    void OnEnable() {
+        // Pending label coroutines are dropped while the entry is inactive, so refresh on the next frame.
+        shownTier = -1;
+        checkedShopLevel = int.MinValue;
+    }
+
     void Start()
     {
-        StartCoroutine(cc.DelayedText(tierLabel.GetComponent<Localization.UILocalization>(), 0.05f,"main_title11",tier+1));
-        // Shows the shop level needed for the current tier.
-        StartCoroutine(cc.DelayedText(levelLabel.GetComponent<Localization.UILocalization>(), 0.05f,"main_title19", lockNums[tier]));
+        RefreshLabels();
     }
 
     public void ClickSelect() {
@@ -33,13 +43,33 @@
     }
 
     /// <summary>
-    /// Rechecks the arrows and restarts both label coroutines every frame.
+    /// Restarts the tier and level label coroutines for the current tier, cancelling any that
+    /// are still waiting so an older tier cannot overwrite a newer one.
+    /// </summary>
+    void RefreshLabels() {
+        if(tierLabelRoutine != null) {
+            StopCoroutine(tierLabelRoutine);
+        }
+        if(levelLabelRoutine != null) {
+            StopCoroutine(levelLabelRoutine);
+        }
+        tierLabelRoutine = StartCoroutine(cc.DelayedText(tierLabel.GetComponent<Localization.UILocalization>(), 0.05f,"main_title11",tier+1));
+        // Shows the shop level needed for the current tier.
+        levelLabelRoutine = StartCoroutine(cc.DelayedText(levelLabel.GetComponent<Localization.UILocalization>(), 0.05f,"main_title19", lockNums[tier]));
+        shownTier = tier;
+    }
+
+    /// <summary>
+    /// Rechecks the arrows when the tier or shop level has changed and refreshes the labels
+    /// when the tier has changed, including changes made from outside this entry.
     /// </summary>
     void Update() {
-        CheckLocks();
-
-        StartCoroutine(cc.DelayedText(tierLabel.GetComponent<Localization.UILocalization>(), 0.05f,"main_title11",tier+1));
-        StartCoroutine(cc.DelayedText(levelLabel.GetComponent<Localization.UILocalization>(), 0.05f,"main_title19", lockNums[tier]));
+        if(tier != shownTier || cc.gs.shopLevel != checkedShopLevel) {
+            CheckLocks();
+        }
+        if(tier != shownTier) {
+            RefreshLabels();
+        }
     }
 
     /// <summary>
@@ -53,8 +83,8 @@
         if(tier>2) {
             tier = 2;
         }
-        StartCoroutine(cc.DelayedText(tierLabel.GetComponent<Localization.UILocalization>(), 0.05f,"main_title11",tier+1));
-        StartCoroutine(cc.DelayedText(levelLabel.GetComponent<Localization.UILocalization>(), 0.05f,"main_title19", lockNums[tier]));
+        CheckLocks();
+        RefreshLabels();
     }
 
     /// <summary>
@@ -62,6 +92,7 @@
     /// lock; the down arrow shows at any tier above 0.
     /// </summary>
     public void CheckLocks() {
+        checkedShopLevel = cc.gs.shopLevel;
         if(tier<2) {
             if(cc.gs.shopLevel >= lockNums[tier+1]) {
                 arrows[1].SetActive(true);
